Starting a spell while another is still running breaks the scene. Both sequences keep running side by side and share one stored callback. The earlier caller's callback never fires, and the later one fires twice. The two sequences also fight over the energy object, its audio and the spell UI. Two overlapping revenge casts can leave the rings red for good.

Only one spell should run at a time. Each cast should report back through its own callback. Callers also need a way to tell whether a spell is running and to abort it cleanly.

Today each public cast method writes the caller's callback into the single `_callback` field and then starts its coroutine. Both coroutines end by invoking whatever `_callback` holds at that moment, not the callback their own caller passed. Nothing stops a second cast while the first is still in its chant, which lasts 35 seconds for protection and 46 for revenge. Nothing records that a cast is under way either. The header comment already admits the consequence: a running sequence invokes whichever callback was stored last.

Sharing the callback is only the visible part. Two live sequences also share `enery`, `energyAudio` and the two `EnergyBrain` end colors. Say protection starts at time 0 with callback A, and revenge starts at 10 seconds with callback B. `_callback` becomes B. Revenge resets z, shows the object and restarts the audio. Around 35 seconds, protection reaches its fade, hides the object, stops the audio and calls `stopUraeusProtection`, all while revenge is mid-chant. Revenge's own chant ends near 56 seconds and fades an object that is already hidden. B is invoked twice, once at the end of each sequence, and A is never invoked.

The color handling has its own flaw. Revenge saves the current end colors into locals before tinting red and writes them back after the fade. Suppose a second revenge cast arrives a few seconds after the first, once both rings are red. The second sequence then saves red as its "earlier" colors. The first sequence finishes first and restores the original colors. The second finishes later and writes red back. The rings stay red permanently.

The fix I want makes the brain own a single running sequence. Each cast method first cancels whatever is running. It then starts its coroutine, passing the caller's callback as a parameter, and keeps the returned `Coroutine` in a `_running` field. The `_callback` field goes away. Each sequence now invokes exactly the callback it was started with, so a later cast can no longer redirect it.

Cancelling has to put the scene back into the state a finished cast leaves. That means `enery` inactive, `energyAudio` stopped, the spell UI closed if it is still open, and any colors a revenge cast saved written back. I make this a public `cancelSpell()`, because a caller may reasonably want to abort without starting another spell. I also expose a read-only `isCasting` that is true while `_running` is set. Both are additions. The existing method names and signatures stay, so the calls that pass a name, the `isMan` flag and a lambda keep compiling unchanged.

Closing the UI needs care. Each sequence calls `stopUraeusProtection` or `stopUraeusRevenge` itself just before its fade. Cancelling before that point must close the UI, and cancelling after it must not close it again. I keep an `Action _stopUI`. Right after `startUraeusProtection` or `startUraeusRevenge`, the sequence sets it to a lambda that calls the matching stop method. The sequence clears it just before its own stop call. `cancelSpell` invokes it only when it is non-null, after nulling the field. I use a lambda rather than a method group because I only know these helpers are callable as statements, not what they return.

The saved colors move from locals into fields, `_savedColor1` and `_savedColor2`, guarded by `_hasSavedColors`. This lets `cancelSpell` restore them when a revenge cast is cut short after its red tint. A small `restoreSavedColors()` does the write-back and clears the flag. The revenge sequence calls it where it used to assign `c1` and `c2`, and `cancelSpell` calls it too, so the colors are restored exactly once either way. Protection saves nothing, which keeps the documented behaviour that green stays after protection. If protection is cancelled after tinting, the rings stay green, the same as if it had completed.

I considered the alternatives the code suggests. One is queueing a second cast until the first ends. But the chants are long and tied to what the user just asked for, so waiting up to 46 seconds of someone else's chant makes no sense. The other is ignoring a second cast while one runs. That would silently drop a callback the caller relies on. Replacing the running spell matches what a user pressing the other spell expects. The cost is that the replaced cast's callback never fires, and I state that plainly in the doc comment and the header. A caller that needs to know can check `isCasting` before casting.

The ordering at the end of a sequence matters for callbacks that start another cast. A shared `finish(callback)` helper sets `_running` to null and then invokes the callback. A callback that immediately casts again therefore finds nothing to cancel, and its new coroutine becomes `_running`. The old coroutine simply runs out afterwards. If finish invoked the callback before clearing `_running`, the new cast would stop the coroutine that is calling it, and then `_running` would be nulled over the new one.

There is one more timing detail. `StartCoroutine` runs the sequence body up to its first yield before returning, so `_running` is assigned only after the sequence has set `_stopUI` and, for revenge, saved its colors. That is safe. `cancelSpell` has already run by then, and the first yield in both sequences is a one-second wait. Cancelling during the post-fade waits also works: re-hiding the object and stopping the audio are harmless. A particle system that has already started is left to finish, since cutting it off would look worse than letting it play out.

Running the first example again under the new code gives a different result. At 10 seconds the protection coroutine is stopped, `enery` is hidden, the audio stops and `stopUraeusProtection` runs through `_stopUI`. The rings keep the green protection already set at 1 and 2 seconds. Revenge then starts cleanly, saves green and tints red. After its 46-second chant and fade it restores green, and after its waits it invokes B once. A is not invoked. For the double-revenge case, the first cast is cancelled and restores the original colors before the second saves them. The rings end where they started.

A test should pin down several behaviours. A single cast invokes its own callback exactly once. A second cast during the first leaves the first callback uninvoked and the second invoked once. `isCasting` is true from the cast call until just before the callback and false inside it. Cancelling a revenge after the red tint restores the earlier colors. Cancelling after the sequence's own UI stop does not call the stop helper a second time. A callback that casts again leaves `isCasting` true for the new sequence.

The header comment describes the shared callback and has to be rewritten. So does the doc comment on `castProtectionSpell`, which says the callback is only stored there, and the comment on saving colors, which now also covers cancellation.

@@ -1,10 +1,11 @@
 /*
  * Runs two scripted spell sequences, protection and revenge. Each runs as a coroutine started by a
- * public cast method, which first stores the caller's callback in the single shared _callback
- * field. Each sequence resets and shows the energy object, steps spell text through SpellUIHelper
+ * public cast method, which hands the caller's callback to that coroutine. Only one sequence runs
+ * at a time: a new cast first cancels the running one, and cancelSpell() does the same directly.
+ * Each sequence resets and shows the energy object, steps spell text through SpellUIHelper
  * on fixed waits, and tints the two EnergyBrain end colors. It then fades the energy audio while
- * pushing the object along z, plays particles and sounds, and invokes _callback. Because _callback
- * is shared, any running sequence invokes whichever callback was stored last.
+ * pushing the object along z, plays particles and sounds, and invokes its own callback. A
+ * cancelled sequence never invokes its callback.
  */
 using System;
 using UnityEngine;
@@ -31,21 +32,75 @@
   public ParticleSystem protectionParticle;
   public ParticleSystem revengeParticle;
 
-  Action _callback;
+  // The running sequence, or null when idle.
+  Coroutine _running;
+  // Closes the spell UI of the running sequence while it is still shown, otherwise null.
+  Action _stopUI;
+  // End colors the revenge sequence has to write back, valid while _hasSavedColors is set.
+  bool _hasSavedColors;
+  Color _savedColor1;
+  Color _savedColor2;
+
+  /// <summary>
+  /// True from a cast call until the sequence invokes its callback or is cancelled.
+  /// </summary>
+  public bool isCasting {
+    get { return _running != null; }
+  }
 
   void Start () {
   }
 
   /// <summary>
-  /// Start the spell through this method rather than the coroutine, since the callback is only
-  /// stored here. A null callback is allowed and is simply skipped at the end.
+  /// Stops the running sequence, if any, and leaves the scene as a finished cast would: energy
+  /// hidden and silent, spell UI closed, and colors saved by a revenge cast restored. The
+  /// cancelled sequence's callback is not invoked.
+  /// </summary>
+  public void cancelSpell() {
+    if (_running == null) {
+      return;
+    }
+    StopCoroutine(_running);
+    _running = null;
+
+    enery.SetActive(false);
+    energyAudio.Stop();
+
+    if (_stopUI != null) {
+      Action stopUI = _stopUI;
+      _stopUI = null;
+      stopUI();
+    }
+    restoreSavedColors();
+  }
+
+  void restoreSavedColors() {
+    if (_hasSavedColors) {
+      energyBrain1.endColor = _savedColor1;
+      energyBrain2.endColor = _savedColor2;
+      _hasSavedColors = false;
+    }
+  }
+
+  // Clears the running sequence before invoking the callback, so the callback may cast again.
+  void finish(Action callback) {
+    _running = null;
+    if (callback != null) {
+      callback();
+    }
+  }
+
+  /// <summary>
+  /// Start the spell through this method rather than the coroutine, since only this method
+  /// cancels a running sequence and tracks the new one. A null callback is allowed and is simply
+  /// skipped at the end.
   /// </summary>
   public void castProtectionSpell(string name, bool isMan, Action callback) {
-    _callback = callback;
-    StartCoroutine(_castProtectionSpell(name, isMan));
-  }
-
-  IEnumerator _castProtectionSpell(string name, bool isMan) {
+    cancelSpell();
+    _running = StartCoroutine(_castProtectionSpell(name, isMan, callback));
+  }
+
+  IEnumerator _castProtectionSpell(string name, bool isMan, Action callback) {
     // Resets z to 0 because the fade at the end of a previous cast moves the object far along z.
     var pos = enery.transform.position;
     pos.z = 0;
@@ -54,6 +109,7 @@
     energyAudio.volume = 1;
     energyAudio.Play();
     SpellUIHelper.shared().startUraeusProtection(name, isMan);
+    _stopUI = () => SpellUIHelper.shared().stopUraeusProtection();
 
     SpellUIHelper.shared().setSpellText("THOTH, THOTH, THOTH");
     // The chant waits add up to 35 seconds (1+1+2+4+4+5+5+5+8) before the success sound and fade
@@ -87,6 +143,7 @@
     yield return new WaitForSeconds(8f);
 
     succeededAudio.Play();
+    _stopUI = null;
     SpellUIHelper.shared().stopUraeusProtection();
 
     // v drops by the frame time from 1 to 0.3, about 0.7 seconds in all. Once it falls below 0.75,
@@ -113,21 +170,19 @@
 
     yield return new WaitForSeconds(2f);
 
-    if (_callback != null) {
-      _callback();
-    }
+    finish(callback);
   }
 
   public void castRevengeSpell(string name, bool isMan, Action callback) {
-    _callback = callback;
-    StartCoroutine(_castRevengeSpell(name, isMan));
+    cancelSpell();
+    _running = StartCoroutine(_castRevengeSpell(name, isMan, callback));
   }
 
   /// <summary>
   /// Same structure as the protection sequence, but with red colors and chant waits totalling 46
   /// seconds.
   /// </summary>
-  IEnumerator _castRevengeSpell(string name, bool isMan) {
+  IEnumerator _castRevengeSpell(string name, bool isMan, Action callback) {
     var pos = enery.transform.position;
     pos.z = 0;
     enery.transform.position = pos;
@@ -135,11 +190,14 @@
     energyAudio.volume = 1;
     energyAudio.Play();
     SpellUIHelper.shared().startUraeusRevenge(name, isMan);
-
-    // The colors are saved before the red tint and written back after the fade. This returns the
-    // brains to their earlier color, such as green left by a prior protection cast.
-    Color c1 = energyBrain1.endColor;
-    Color c2 = energyBrain2.endColor;
+    _stopUI = () => SpellUIHelper.shared().stopUraeusRevenge();
+
+    // The colors are saved before the red tint and written back after the fade, or by cancelSpell
+    // if the cast is cancelled first. This returns the brains to their earlier color, such as green
+    // left by a prior protection cast.
+    _savedColor1 = energyBrain1.endColor;
+    _savedColor2 = energyBrain2.endColor;
+    _hasSavedColors = true;
 
     SpellUIHelper.shared().setSpellText("THOTH, THOTH, THOTH");
     yield return new WaitForSeconds(1f);
@@ -171,6 +229,7 @@
     yield return new WaitForSeconds(4f);
 
     revengeAudio.Play();
+    _stopUI = null;
     SpellUIHelper.shared().stopUraeusRevenge();
 
     float v = 1f;
@@ -188,8 +247,7 @@
     enery.SetActive(false);
     energyAudio.Stop();
 
-    energyBrain1.endColor = c1;
-    energyBrain2.endColor = c2;
+    restoreSavedColors();
 
     yield return new WaitForSeconds(2.2f);
     revengeParticle.Play();
@@ -197,8 +255,6 @@
 
     yield return new WaitForSeconds(3f);
 
-    if (_callback != null) {
-      _callback();
-    }
+    finish(callback);
   }
 }
